Floating texts are supposed to stay out of sight while a paper note or a full image covers the room, but the two overlays know nothing of each other. Closing one brings the texts back even when the other is still up, so they are drawn over a note the player is reading. The opposite happens too: hiding a note at once, or hiding all frames, leaves the texts switched off after the cover is gone. Floating texts should be hidden exactly while at least one of these overlays is open, however it gets closed.

Floating texts are switched off and on here by direct calls to GameManager.Instance.SetFloatingTextsVisible. ShowPaper and both FullImageShow overloads pass false, while FadeOutPaper and FullImageHide pass true. Each method acts as though its own overlay were the only one that matters. That holds while a single note or image is up at a time, and it breaks as soon as the two overlap or a note is closed by another route.

The overlap is the first fault. Take the sequence ShowPaper, FullImageShow, FullImageHide, FadeOutPaper. At present the values passed are false, false, true, true. The third is wrong: the image has gone but the note is still up, and the texts are told to appear over it. The mirror case, where a note fades while an image stays, goes wrong in the same way, because FadeOutPaper passes true without asking about the image.

The second fault is a missing restore. ShowPaper followed by HidePaperUI passes false and then nothing, since HidePaperUI only calls Show(false) on the paper frame. The comment in ShowPaper even records this. HideAllFrames has the same gap: it forwards to gameUI and leaves the texts as they were. If a note or image is up at that moment, the texts remain off until some later close happens to turn them on.

Both faults have one cause: nobody holds the answer to the question of which overlays are open. So I want this class to keep that answer in openOverlays, a small set with one flag for the paper note and one for the full image. Opening adds a flag and hides the texts. Closing takes the flag away and shows the texts only if the set is empty. The overlapping sequence then passes false, false, false, true, and the note followed by HidePaperUI passes false, true.

The obvious smaller fix is to ask the frames directly, because CanShowGlobe already reads gameUI.PaperFrame.Visible and gameUI.FullImageVisible. FullImageHide could pass the negation of the first and FadeOutPaper the negation of the second. The trouble is fading. FadeOutPaper starts a fade, and the frame probably still reports itself visible until that fade ends. An image closed in that window would see a visible note, keep the texts hidden, and no later call would bring them back. The flag avoids this because it is dropped when closing starts.

A counter is the other candidate, and I reject it because opens and closes are not paired. ShowPaper can run twice to replace the text of a note, followed by a single FadeOutPaper. A counter would stay at one and the texts would never return. FadeOutPaper can also run with no note open, which would push a counter below zero. Flags are indifferent to both: setting a flag twice or clearing it twice is harmless.

Flags alone do have a weakness. If an overlay disappears without passing through this class, its flag stays set, and the next close of the other overlay would keep the texts hidden where today it shows them. To rule that out, closeOverlay first drops any flag whose frame no longer reports itself visible. The frame state is used only to discard a stale flag, never to add one, so a fading note cannot hold the texts back. If a frame were slow to report itself visible, the result would be the present behaviour, with the texts shown.

HidePaperUI needs more care than FadeOutPaper. Today it never touches floating texts, and a script may well call it as a precaution when no note is up. If it then switched the texts on, it could override a reason for hiding them that lies elsewhere in the game. So it goes through closeOverlayIfOpen, which does nothing unless the flag is set. Calling it after FadeOutPaper, to cut a fade short, therefore changes nothing further: the flag has already been cleared.

FadeOutPaper and FullImageHide stay unconditional. Each already makes its call whether or not anything was open, and callers may lean on that to get the texts back. With no overlay open, each still passes true, as it does now. The only difference a caller meets in these two is false instead of true while the other overlay is still up. The order also stays: the texts are dealt with first, and the frame is told to hide afterwards.

HideAllFrames closes both overlays in one step, once gameUI has hidden its frames. Passing both flags together matters, because closing them one after the other could pass false and then true for no reason. It too goes through the conditional path, so a reset with nothing open makes no visibility call, as at present. I assume from the name that it takes down the paper and image frames along with the rest; that still has to be checked in UIRoot.

Opening an overlay keeps its present effect exactly. SetFloatingTextsVisible(false) runs before the frame is asked to show anything, and it runs on every open, even if the other overlay has already hidden the texts. I considered calling it only when the set changes from empty to non-empty. That would save a call but lose a useful property: if some other code has turned the texts on in the meantime, opening a second overlay hides them again.

Nothing public changes its signature, and the new enum, field and helpers are all private. The script action that hides the paper subscribes to PaperFadeOutDone and unsubscribes from it, and I leave that relay alone. I also do not tie the flags to the fade events. Clearing the paper flag on a fade-out event could release a second note opened while the first was still fading, should the frame deliver that event late.

A few comments become false and have to move with the behaviour. The one in ShowPaper says that HidePaperUI does not restore the texts, and the one in FullImageShow says they are hidden until FullImageHide restores them. Both should state the shared rule. The summary at the top of the class should carry it as well, since it is something callers of the facade can rely on.

A test should record the values handed to SetFloatingTextsVisible. The overlapping sequence should give false, false, false, true, and its mirror, with the image opened first and the note faded first, should give the same. ShowPaper then HidePaperUI should give false, true, while HidePaperUI alone should give no call. ShowPaper twice then FadeOutPaper should end on true. With both overlays open, HideAllFrames should add a single true. The last case is a note faded out and an image closed before that fade ends, which must also finish on true.

@@ -5,6 +5,8 @@
  * or loads the UI scene additively. Ready turns true only after hookUIRoot has subscribed to the
  * frames' fade events, which are passed on through public delegate fields. Most methods
  * dereference gameUI directly and expect Ready; only a few check it first.
+ * Paper notes and full images cover the room: floating texts are hidden when either opens and come
+ * back once both are closed, whichever method closes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,25 @@
     private InventoryStates currState = InventoryStates.Hidden;
 
     private InventoryItem currentInventoryItemSelected = null;
+
+    /// <summary>
+    /// Overlays that cover the room and keep floating texts hidden while they are open. The values
+    /// are flags, so that several overlays can be open at once.
+    /// </summary>
+    [System.Flags]
+    private enum CoveringOverlays {
+
+        None = 0,
+        Paper = 1,
+        FullImage = 2,
+
+    }
+
+    /// <summary>
+    /// Overlays opened and not closed yet. An overlay leaves this set when its closing starts, not
+    /// when its fade out ends, so it can differ from what the frames report as visible.
+    /// </summary>
+    private CoveringOverlays openOverlays = CoveringOverlays.None;
 
     /// <summary>
     /// Without a UIRoot, loading runs as a coroutine on whatever MonoBehaviour FindObjectOfType
@@ -324,20 +345,25 @@
     // PAPER 
 	
 	public void ShowPaper(string Text) {
-		// Floating texts stay hidden while a paper note is up. FadeOutPaper restores them, but
-		// HidePaperUI does not.
-		GameManager.Instance.SetFloatingTextsVisible(false);		
+		// Floating texts stay hidden while a paper note is up. FadeOutPaper, HidePaperUI and
+		// HideAllFrames restore them, unless a full image is still open.
+		openOverlay(CoveringOverlays.Paper);
 		gameUI.PaperFrame.SetText(Text);
         gameUI.PaperFrame.ShowPaper();
 	}
 	
 	public void FadeOutPaper() {
-		GameManager.Instance.SetFloatingTextsVisible(true);
+		closeOverlay(CoveringOverlays.Paper);
 		gameUI.PaperFrame.Hide();
 	}
 
+    /// <summary>
+    /// Hides the paper frame at once, without a fade. Floating texts are touched only if a paper
+    /// note was open, so it is safe to call as a precaution.
+    /// </summary>
     public void HidePaperUI() {
 		gameUI.PaperFrame.Show(false);
+		closeOverlayIfOpen(CoveringOverlays.Paper);
 	}
 
     private void paperfadein_done() {
@@ -414,19 +440,20 @@
     // FULLIMAGE
 
     public void FullImageShow(Sprite texture) { 
-		// As with papers, floating texts are hidden until FullImageHide restores them.
-		GameManager.Instance.SetFloatingTextsVisible(false);
+		// As with papers, floating texts are hidden until the image is closed and no paper note
+		// is open either.
+		openOverlay(CoveringOverlays.FullImage);
 		gameUI.FullImageShow(texture);
 	}
 
     public void FullImageShow(Sprite texture, Vector2 pivot)
     {
-		GameManager.Instance.SetFloatingTextsVisible(false);
+		openOverlay(CoveringOverlays.FullImage);
 		gameUI.FullImageShow(texture, pivot);
 	}
 	
 	public void FullImageHide() {
-		GameManager.Instance.SetFloatingTextsVisible(true);
+		closeOverlay(CoveringOverlays.FullImage);
 		gameUI.FullImageHide();
 	}
 
@@ -585,10 +612,61 @@
         return gameUI.FTFrame.FTTemplate;
     }
 
+    // COVERING OVERLAYS
+
+    /// <summary>
+    /// Records the overlay as open and hides floating texts. Opening an overlay that is already
+    /// open is harmless: one close is still enough to release it.
+    /// </summary>
+    private void openOverlay(CoveringOverlays overlay) {
+        openOverlays |= overlay;
+        GameManager.Instance.SetFloatingTextsVisible(false);
+    }
+
+    /// <summary>
+    /// Records the overlay as closed and shows floating texts again, unless another overlay still
+    /// covers the room. Several overlays can be closed in one call by combining their flags.
+    /// </summary>
+    private void closeOverlay(CoveringOverlays overlay) {
+        openOverlays &= ~overlay;
+        dropVanishedOverlays();
+
+        GameManager.Instance.SetFloatingTextsVisible(openOverlays == CoveringOverlays.None);
+    }
+
+    /// <summary>
+    /// Same as closeOverlay, but leaves floating texts alone when none of the given overlays is
+    /// open.
+    /// </summary>
+    private void closeOverlayIfOpen(CoveringOverlays overlay) {
+        if ((openOverlays & overlay) != CoveringOverlays.None) {
+            closeOverlay(overlay);
+        }
+    }
+
+    /// <summary>
+    /// Forgets overlays whose frame is no longer on screen, so that one taken down without going
+    /// through this class cannot keep floating texts hidden. It never adds an overlay: a frame can
+    /// still be visible while it fades out, after it has been closed here.
+    /// </summary>
+    private void dropVanishedOverlays() {
+        if (!gameUI.PaperFrame.Visible) {
+            openOverlays &= ~CoveringOverlays.Paper;
+        }
+
+        if (!gameUI.FullImageVisible) {
+            openOverlays &= ~CoveringOverlays.FullImage;
+        }
+    }
+
     // RESET ROOM MANAGER
 
+    /// <summary>
+    /// Hides every frame. If a paper note or a full image was open, floating texts come back.
+    /// </summary>
     public void HideAllFrames() {
         gameUI.HideAllFrames();
+        closeOverlayIfOpen(CoveringOverlays.Paper | CoveringOverlays.FullImage);
     }
 
     // FONT SIZE PERSIST
